The hydrostatic pressure test certificate leaves boxes empty even when the form holds the information. Values entered in any section after the first never reach the certificate, so a form that records its quantity or tester further down prints blanks. The test chart goes missing too when it is saved as .jpeg, when it carries the other of two matching "test chart" labels, or when the newest chart has no stored file but an older one does. The certificate should show what the form really contains. Values printed today from the first section must stay as they are.

The certificate is a record that somebody signs off, so a blank box on it is read as "not done" or "not recorded". In the present code a blank can also mean that the information sits on the form in a place the report never looks at. There are two such cases, the form fields and the test chart, and both have the same root: the code picks one candidate early and never considers the others.

For the fields, the loop takes `form.FormSections.FirstOrDefault()` into `section`, and every form field is read from that one object: "Ship To", "Order Date", "Invoice Number", "Quantity", "Hydrostatic Test", "Electrical Conductivity Test", "Notes", "Assembled By" and "Tested By". Nothing tells the user that a second section exists and was ignored. A form type that puts order details in one section and test results in the next is a natural layout, and it loses half its values here.

Take a form with two sections, where the first has "Ship To" set to "Dock 4" and the second has "Quantity" set to "12". Under the present lines ShipTo is "Dock 4", and Quantity is whatever `GetValueByFormFieldName` gives for a field that the first section lacks, probably null or an empty string. Under the new lines ShipTo is still "Dock 4" and Quantity is "12".

The rule I want is that the first section with a non-blank value wins, in form order. That keeps the important promise: wherever the first section holds a value today, the same value is printed afterwards. The alternative of letting the last section win would suit a retest recorded further down, but it would silently change certificates that already print correctly, so I reject it. Joining values from several sections could make sense for "Notes", but it would be odd for a quantity or a date, and one rule for all nine fields is easier to explain.

When no section holds a filled value, I return the first section's own result instead of inventing a new empty value. If the utility gives null for a missing field, the model still gets null; if it gives an empty string, it still gets that. I do have to check what it gives for an absent field. If it answers with some placeholder text, that text counts as filled and the later sections are not reached, which leaves the output as it is today but does not deliver the improvement.

"Order Date" goes through a different utility method, because it needs the date preference and the time zone offset. I keep that call with the same arguments and only run it per section, so a date found in the second section is formatted just like one found in the first. Both lookups then share one small rule for choosing among the candidates, and the two cannot drift apart.

The skip condition has to move along with this. Today a form is dropped when its first section is null, along with the checks for asset and owner. Now that all sections matter, the honest question is whether there is any section at all. A form with no sections is still skipped, and the asset and owner conditions are untouched. The only form that newly gets through is one whose first entry is null while a later one is not, and its values are then read from the sections that do exist.

The test chart has three separate ways of going missing. The first is the label. The query asks for labels named "test chart" that belong either to the form's tenant or to no tenant, so it can return two rows, yet only the first is used. There is no ordering in the query, so which of the two comes first is left to the store. An attachment that carries the other label is then rejected, although the query itself has just declared that label a valid match.

As a concrete case, suppose the query returns label A with no tenant and label B for the form's tenant, in that order, and the form has one attachment "chart.jpg" with an effective date, a stored file and label B. Under the present lines `attachmentLabel` is A, the comparison fails and TestChart is left unset. Under the new lines the ids of both A and B are accepted, so the attachment qualifies and its URL is set. Preferring the tenant's own label would also be deterministic, but it would drop charts filed under the shared label, which is the same loss in the other direction.

The second is the file name. The check accepts only names ending in ".jpg", so "chart.jpeg" is refused although it is the same image format. I accept both endings, in any letter case. I leave other formats such as PNG out on purpose: whether the template and the report engine place them properly is something I would have to check first, whereas ".jpeg" carries no such doubt.

The third is the order of the checks. The code first picks the attachment with the latest effective date and only afterwards asks whether it has an `InternalName`. If a March chart has none and a January chart does, the March one wins the sort and then yields nothing. Making the stored name part of the qualification means the January chart is printed. An attachment without a stored name cannot produce an image URL, so it should never compete with one that can.

These changes do alter some charts that print today, and that deserves to be said plainly. If a form has a January ".jpg" and a March ".jpeg" under the same label, the January one appears now and the March one will appear afterwards. The same holds when the newer chart sits under the second label. I think that is right, since the existing rule is already that the latest effective date wins, and it now applies to every chart that qualifies. Attachments without an effective date remain excluded.

I move the chart selection into its own method, because the nested conditions are what hide the early choice, and a flat set of requirements makes it obvious what qualifies. The label query keeps its filter and still runs only for forms whose attachments are not null. When nothing qualifies, TestChart is left unset as before. The service is registered as transient behind its interface, and no public signature changes, so that registration needs nothing from me.

Tests should pin the rule and not just the happy path. For fields: a value only in the second section is printed, a value in both sections prints the first, a whitespace-only value in the first yields to the second, and a form with no sections is skipped. The order date deserves its own case because it takes its own route. For charts: a ".JPEG" name qualifies, an attachment under either of two matching labels qualifies, the latest effective date wins across both, a newest chart without a stored name gives way to an older one, and a form with no qualifying attachment leaves TestChart unset.

@@ -3,7 +3,9 @@
  * each with its asset, asset attributes and owning tenant, and handing a populated model to the
  * report engine with the fixed template. Generate decides which forms to use and loads the related
  * records in bulk, then resolves the header and footer logos from the tenant's current theme.
- * ConvertToReportData then builds one entry per usable form. The two methods share the
+ * ConvertToReportData then builds one entry per usable form. Form field values are taken from the
+ * first section of the form that has them filled in, and the test chart is the latest usable image
+ * that carries any of the matching test chart labels. The two methods share the
  * TimeZoneOffset field, which Generate sets before anything reads it. They also share one SAS
  * token, which is generated once and used in every image URL.
  */
@@ -205,7 +207,7 @@
 
         /// <summary>
         /// Turns the loaded records into the report model and returns one report entry for each
-        /// form whose section, asset and owner can all be resolved.
+        /// form that has at least one section and whose asset and owner can both be resolved.
         /// </summary>
         private async Task<MiriNorCompleteOpsReportModel> ConvertToReportData(string tenantId, IForm[] forms, IAsset[] assets, IAttribute[] attributes, ITenant[] owners, string headerImage, string footerImage, string sasToken)
         {
@@ -234,16 +236,16 @@
             // below.
             foreach (Form form in forms)
             {
-                // Only the first form section is read, and all form field values below come from
-                // it.
-                var section = form.FormSections.FirstOrDefault();
+                // A form without any section has no field values to print. When there are several
+                // sections, each field below is looked up across all of them.
+                var hasSection = form.FormSections.Any(n => n != null);
 
                 // Assets and owners are matched by linear search over the loaded arrays.
                 var asset = form.Asset == null ? null : assets.FirstOrDefault(n => ((Asset)n).Id == form.Asset.Id);
                 var owner = asset == null ? null : owners.FirstOrDefault(n => ((Tenant)n).Id == asset.OwnerId);
 
                 // If we don't have the required data then get out of here.
-                if (section == null || asset == null || owner == null)
+                if (!hasSection || asset == null || owner == null)
                     continue;
 
                 // Owner takes its name from the asset's Owner, while OwnerAddress uses the tenant
@@ -253,10 +255,10 @@
                 {
                     Owner = asset?.Owner?.Name,
                     OwnerAddress = $"{owner?.CorporateContact?.Address?.Street1} {owner?.CorporateContact?.Address?.Street2} {owner?.CorporateContact?.Address?.City} {owner?.CorporateContact?.Address?.StateProvince} {owner?.CorporateContact?.Address?.Country} {owner?.CorporateContact?.Address?.PostalZip}",
-                    ShipTo = SafetyReportUtils.GetValueByFormFieldName(section, "Ship To"),
-                    OrderDate = SafetyReportUtils.GetFormatedDateByFormFieldName(section, "Order Date", datePreference, TimeZoneOffset),
+                    ShipTo = GetFieldValue(form, "Ship To"),
+                    OrderDate = this.GetFieldDate(form, "Order Date", datePreference),
                     CustPO = form.CustPO,
-                    InvoiceNumber = SafetyReportUtils.GetValueByFormFieldName(section, "Invoice Number"),
+                    InvoiceNumber = GetFieldValue(form, "Invoice Number"),
                     PartNumber = asset?.PartNumber,
                     Manufacturer = asset?.Manufacturer?.Name,
                     HoseType = asset?.Description,
@@ -267,7 +269,7 @@
                     BP = SafetyReportUtils.GetAttributeByName(attributes, asset.Attributes, "B.P (Kpa)"),
                     Length = SafetyReportUtils.GetAttributeByName(attributes, asset.Attributes, "Length"),
                     ManufacturerBatch = SafetyReportUtils.GetAttributeByName(attributes, asset.Attributes, "Manufacturer Batch"),
-                    Quantity = SafetyReportUtils.GetValueByFormFieldName(section, "Quantity"),
+                    Quantity = GetFieldValue(form, "Quantity"),
                     AssetNumber = asset?.Number,
                     FittingA = $"{SafetyReportUtils.GetAttributeByName(attributes, asset.Attributes, "Fitting A Size")} {SafetyReportUtils.GetAttributeByName(attributes, asset.Attributes, "Fitting A Thread Type")}",
                     FittingB = $"{SafetyReportUtils.GetAttributeByName(attributes, asset.Attributes, "Fitting B Size")} {SafetyReportUtils.GetAttributeByName(attributes, asset.Attributes, "Fitting B Thread Type")}",
@@ -276,52 +278,22 @@
                     HydrostaticPressureTestStandard = SafetyReportUtils.GetAttributeByName(attributes, asset.Attributes, "Hydrostatic Pressure Test Standard"),
                     TestPressure = SafetyReportUtils.GetAttributeByName(attributes, asset.Attributes, "Test Pressure (Kpa)"),
                     HeldFor = SafetyReportUtils.GetAttributeByName(attributes, asset.Attributes, "Held For"),
-                    HydrostaticTest = SafetyReportUtils.GetValueByFormFieldName(section, "Hydrostatic Test"),
+                    HydrostaticTest = GetFieldValue(form, "Hydrostatic Test"),
                     ElecConductivityStandard = SafetyReportUtils.GetAttributeByName(attributes, asset.Attributes, "Elec Conductivity Standard"),
-                    ElectricalConductivityTest = SafetyReportUtils.GetValueByFormFieldName(section, "Electrical Conductivity Test"),
-                    Notes = SafetyReportUtils.GetValueByFormFieldName(section, "Notes"),
-                    AssembledBy = SafetyReportUtils.GetValueByFormFieldName(section, "Assembled By"),
+                    ElectricalConductivityTest = GetFieldValue(form, "Electrical Conductivity Test"),
+                    Notes = GetFieldValue(form, "Notes"),
+                    AssembledBy = GetFieldValue(form, "Assembled By"),
                     AssembledDate = asset.DateOfManufacture == null ? string.Empty : SafetyReportUtils.GetDateWithTimeZoneOffset(asset.DateOfManufacture.Value, TimeZoneOffset, dateTimePreference),
-                    TestedBy = SafetyReportUtils.GetValueByFormFieldName(section, "Tested By"),
+                    TestedBy = GetFieldValue(form, "Tested By"),
                     TestDate = form.CompletedDate == null ? string.Empty : SafetyReportUtils.GetDateWithTimeZoneOffset(form.CompletedDate.Value, TimeZoneOffset, dateTimePreference),
                 };
 
-                // Only forms with attachments are checked for a test chart, and the label lookup
-                // runs again for each such form.
-                if (form.Attachments != null)
-                {
-                    // This matches a "test chart" label that belongs either to the form's tenant
-                    // or to no tenant. If several match, the first one returned is used.
-                    var attachmentLabels = await this.UnitOfWork.GetRepository<Model.AttachmentLabels.AttachmentLabel>().Find(n => (n.TenantId == form.TenantId || n.TenantId == null) && n.Name.ToLower().Trim() == "test chart");
-
-                    var attachmentLabel = attachmentLabels.FirstOrDefault();
-
-                    if (attachmentLabel != null)
-                    {
-                        // A candidate attachment must be non-null, have an EffectiveDate, have a
-                        // name ending in ".jpg" in any case, and carry the matched label. Among
-                        // the candidates, the one with the latest EffectiveDate wins. For example,
-                        // a chart dated in March is chosen over one dated in January.
-                        var attachment = form.Attachments.Where(n =>
-                        {
-                            if (n != null)
-                            {
-                                if (n.EffectiveDate != null && n.Name != null && n.Name.ToLowerInvariant().EndsWith(".jpg"))
-                                {
-                                    return n.AttachmentLabelId == attachmentLabel.Id;
-                                }
-                            }
-
-                            return false;
-                        }).OrderByDescending(n => n.EffectiveDate.Value).FirstOrDefault();
-
-                        // If no attachment qualifies, or the chosen one has no InternalName,
-                        // TestChart is left unset.
-                        if (attachment != null && !String.IsNullOrEmpty(attachment.InternalName))
-                        {
-                            formResult.TestChart = SafetyReportUtils.GetImageURL(this._applicationOptions.FileRepositoryBaseUrl, form.TenantId, attachment.InternalName, sasToken);
-                        }
-                    }
+                // If no attachment qualifies as a test chart, TestChart is left unset.
+                var testChart = await this.GetTestChartUrl(form, sasToken);
+
+                if (testChart != null)
+                {
+                    formResult.TestChart = testChart;
                 }
 
                 // Skipped forms never reach this line, so the output can hold fewer entries than
@@ -334,6 +306,96 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a form field by name across all sections of the form. The first section, in form
+        /// order, that has the field filled in supplies the value.
+        /// </summary>
+        private static string GetFieldValue(Form form, string fieldName)
+        {
+            var values = form.FormSections
+                .Where(n => n != null)
+                .Select(n => SafetyReportUtils.GetValueByFormFieldName(n, fieldName));
+
+            return FirstFilled(values);
+        }
+
+        /// <summary>
+        /// Does the same as GetFieldValue for a date field, formatting the date with the given
+        /// preference and the time zone offset of the current report.
+        /// </summary>
+        private string GetFieldDate(Form form, string fieldName, string datePreference)
+        {
+            var values = form.FormSections
+                .Where(n => n != null)
+                .Select(n => SafetyReportUtils.GetFormatedDateByFormFieldName(n, fieldName, datePreference, TimeZoneOffset));
+
+            return FirstFilled(values);
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank. If all of them are blank, the first value is
+        /// returned as it is, so an empty field prints whatever the first section gives for it.
+        /// </summary>
+        private static string FirstFilled(IEnumerable<string> values)
+        {
+            var candidates = values.ToArray();
+
+            return candidates.FirstOrDefault(n => !String.IsNullOrWhiteSpace(n)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the test chart among the attachments of the form and returns its image URL, or
+        /// null when no attachment qualifies.
+        /// </summary>
+        private async Task<string> GetTestChartUrl(Form form, string sasToken)
+        {
+            // Only forms with attachments are checked for a test chart, and the label lookup runs
+            // again for each such form.
+            if (form.Attachments == null)
+                return null;
+
+            // This matches the "test chart" labels that belong either to the form's tenant or to
+            // no tenant. Both kinds can exist side by side, and an attachment may carry either.
+            var attachmentLabels = await this.UnitOfWork.GetRepository<Model.AttachmentLabels.AttachmentLabel>().Find(n => (n.TenantId == form.TenantId || n.TenantId == null) && n.Name.ToLower().Trim() == "test chart");
+
+            var labelIds = attachmentLabels.Select(n => n.Id).ToArray();
+
+            if (labelIds.Length == 0)
+                return null;
+
+            // A candidate attachment must be non-null, have an EffectiveDate and a stored file,
+            // be named like a supported image, and carry one of the matched labels. Among the
+            // candidates, the one with the latest EffectiveDate wins. For example, a chart dated
+            // in March is chosen over one dated in January, unless the March one has no
+            // InternalName and so cannot be shown.
+            var attachment = form.Attachments.Where(n =>
+            {
+                if (n == null || n.EffectiveDate == null || String.IsNullOrEmpty(n.InternalName))
+                {
+                    return false;
+                }
+
+                return IsTestChartImage(n.Name) && labelIds.Contains(n.AttachmentLabelId);
+            }).OrderByDescending(n => n.EffectiveDate.Value).FirstOrDefault();
+
+            if (attachment == null)
+                return null;
+
+            return SafetyReportUtils.GetImageURL(this._applicationOptions.FileRepositoryBaseUrl, form.TenantId, attachment.InternalName, sasToken);
+        }
+
+        /// <summary>
+        /// Tells whether an attachment name ends in one of the supported image extensions,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsTestChartImage(string attachmentName)
+        {
+            if (attachmentName == null)
+                return false;
+
+            return testChartExtensions.Any(n => attachmentName.EndsWith(n, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Private Methods
 
         #region Private Fields
@@ -342,6 +404,11 @@
         /// This name is given to the report data source built in Generate.
         /// </summary>
         private const string dataSourceName = "MiriNorCompletedOpsReport";
+        /// <summary>
+        /// File name endings accepted for a test chart attachment. Both stand for the same image
+        /// format.
+        /// </summary>
+        private static readonly string[] testChartExtensions = new string[] { ".jpg", ".jpeg" };
         private readonly ApplicationOptions _applicationOptions;
         private readonly IAssetDomainService _assetDomainService;
         private readonly IAttributeDomainService _attributeDomainService;
